When a retained edit snapshot cannot clean up, or refuses a second saved copy, its errors say too little to act on. The cleanup notice gives a folder but not why it is kept. The folder check never names the offending entries, talks of unexpected ones even when something is missing, and claims the files are kept after the captured file's folder is gone. State the reason, including the saved copy's destination. Name unexpected and missing entries, keeping long listings short, and be truthful about what remains. What is kept or deleted must not change, and cleanup messages must still end with the folder path.

The snapshot already makes careful decisions about when to leave files on disk, but it explains them poorly. Three messages matter here: the refusal of a second saved-copy attempt, the notice from `Dispose` that the temporary copy is kept, and the failure from `RequireNames`. Each comes from code that knows exactly what went wrong at the moment it throws, and each drops that knowledge. Whoever has to review the leftover folder must then work it out again by hand.

The first loss is in `AttachSavedCopy`. It computes a trimmed `destinationDirectory`, checks it against the private store, and then records only `savedCopyHold = true`. From then on the snapshot knows that an attempt happened but not where it was headed. A second attempt gets "This captured edit already has a saved-copy attempt.", and the obvious next question, where that attempt went, has no answer in the error.

The second loss is in `Dispose`. One throw covers two different conditions: a saved-copy hold, or a directory lease whose `CanRemoveOwnedDirectories` is false. Both give the same sentence and the capture path. The two call for different responses, because in the first case there may be a copy at the destination to compare with, while in the second there is no such copy to look for.

I replace the boolean with a nullable string, `savedCopyDestination`, instead of adding a string beside it. The hold and the destination are set at the same instant and mean the same thing, so two fields would only create a combination that should never occur. Null means no attempt, and anything else is the hold. The value is the already trimmed local, which has just been passed to `Equals` and `StartsWith`, so a completed check leaves a real string to store.

The timing of that assignment has to stay as it is. The comment above it explains that the hold comes before the record is written, so that a throwing `CreateRecordBytes` still leaves the files in place. Assigning the destination on the same line preserves this. It also means that the stored destination describes an attempt and not a success, so the notice says the saved copy "was started" and promises nothing about its outcome. If both keep conditions hold, the saved copy is the one named, since it is the more useful fact.

The third problem is in `RequireNames`, and there the text can be plainly wrong. The comparison fails for any extra or missing name, yet the message always says the folder contains unexpected entries. Take the check that expects `capture.json` and `captured.json`, and a folder holding only `capture.json`. Today the error reports unexpected entries, although there are none. With the new lines it says the temporary edit folder is missing "captured.json", which is what happened.

The same check runs after `directory.RemoveEmpty`, so by then the captured file's own folder has gone. Suppose the capture folder is `/r/s/c` and it holds the two JSON files and a stray `notes.tmp`. The present text is "The temporary edit folder contains unexpected entries. Its files are kept at /r/s/c", which invites someone to look there for an edited file that has been removed. The new text names "notes.tmp", states that the captured file's folder is already removed, and says that what remains is kept at `/r/s/c`.

To get that difference I give `RequireNames` an optional `kept` argument whose default is the present wording, and only the check after removal passes something else. A flag such as "already removed" would work too, but it would push knowledge of the cleanup stages into a helper that otherwise compares names. Catching the exception in `Dispose` and rewording it would be worse, since it would hide the original throw site that the method's rethrow is meant to preserve.

The pass or fail decision stays a sorted, ordinal `SequenceEqual`. Only once it fails do I compute the two differences, also ordinally. A name that differs only by case, such as `Capture.json`, therefore appears as unexpected while `capture.json` appears as missing. That looks odd at first, but it shows exactly why the check refused. I also materialise the listing into an array, because the failure path reads it again and a deferred sequence could be enumerated a second time and describe a different moment from the one that failed.

A folder can collect any number of strays, so the message needs a bound. `ListNames` quotes up to five names and then gives a count, so seven unexpected entries become five names "and 2 more". Quoting helps because file names can contain spaces and commas. The expected sets are tiny, so the limit only ever matters for the unexpected side, but using one helper for both keeps the wording consistent.

I keep the old closing sentence of the cleanup notice intact and put the reason in front of it, so the capture path still ends the text. The folder errors end with their path as well. Exception types do not change, and neither does any branch that decides about deletion: `remove` is true under the same conditions as before, just expressed through null. `EditCommitCopy` reads `SourcePath` and values under `Expected`, none of which this touches. Anything that compares these sentences in full probably does not exist, but that still has to be checked.

Tests should pin down both reasons in the kept notice, including the case where writing the record throws after the destination is stored, and should confirm that the files survive. A second attempt should name the first destination, not the one just requested. For the folder check I want an extra name, a missing name, both together through a case difference, and the boundary at five and six unexpected entries. One more case should put a stray file in the capture folder so that it is found only after the snapshot folder is removed, and assert that the text no longer claims the captured files are kept.

@@ -41,10 +41,11 @@
 	private readonly List<EditPublishedRecord> ownedRecords = [.. records];
 	private bool disposed;
 	/// <summary>
-	/// Once set, a second AttachSavedCopy fails and Dispose keeps the capture folder, reporting its
-	/// path instead of removing it.
-	/// </summary>
-	private bool savedCopyHold;
+	/// Where the one saved-copy attempt was headed, or null when there was none. Once set, it is a
+	/// hold: a second AttachSavedCopy fails and Dispose keeps the capture folder, reporting this
+	/// destination and the folder's path instead of removing it.
+	/// </summary>
+	private string? savedCopyDestination;
 
 	internal ArchiveFileObservation Expected { get; } = expected;
 
@@ -95,9 +96,10 @@
 				destination.Review(ct);
 				Review(ct);
 				intent.RequireSource(session, capture.Identity, Expected);
-				if (savedCopyHold)
-				{
-					throw new IOException("This captured edit already has a saved-copy attempt.");
+				if (savedCopyDestination is not null)
+				{
+					throw new IOException("This captured edit already has a saved-copy attempt to \"" +
+						savedCopyDestination + "\".");
 				}
 				// storeRoot is the grandparent of the capture folder, e.g. capture "/r/s/c" gives
 				// "/r".
@@ -117,7 +119,7 @@
 				byte[] bytes = intent.Encode();
 				// The hold is set before the record is written, so if CreateRecordBytes throws,
 				// Dispose still keeps the files instead of deleting them.
-				savedCopyHold = true;
+				savedCopyDestination = destinationDirectory;
 				ownedRecords.Add(EditSessionStore.CreateRecordBytes(capture, "save-copy.json", bytes, ct));
 				// Both guards are rechecked after the write, so a change during it is not hidden.
 				Review(ct);
@@ -317,7 +319,7 @@
 		{
 			if (disposed) { return; }
 			// Only the removal decision is made here; the mutation is taken outside the lock.
-			remove = !savedCopyHold && directory.CanRemoveOwnedDirectories;
+			remove = savedCopyDestination is null && directory.CanRemoveOwnedDirectories;
 		}
 
 		EditStorageMutation? mutation = null;
@@ -351,9 +353,15 @@
 					{
 						// Throwing skips all deletion but still falls through to closing every
 						// handle, and the message is rethrown to the caller.
-						if (savedCopyHold || !directory.CanRemoveOwnedDirectories)
+						if (savedCopyDestination is not null || !directory.CanRemoveOwnedDirectories)
 						{
-							throw new IOException(
+							// The attempt is named without claiming that it finished, because only
+							// its start is recorded here.
+							string reason = savedCopyDestination is not null
+								? "A saved copy to \"" + savedCopyDestination +
+									"\" was started from this edit. "
+								: "The edit folders cannot be removed automatically. ";
+							throw new IOException(reason +
 								"The temporary edit copy is kept for cleanup review at " + capture.Path);
 						}
 						// When no hold exists and removal is allowed, remove was true and
@@ -382,7 +390,9 @@
 						}
 						directory.RemoveEmpty(CancellationToken.None);
 						// After the snapshot folder is gone, only the two JSON names may remain.
-						RequireNames(capture, ["capture.json", "captured.json"]);
+						// The captured file is gone by now, so a failure must not say it is kept.
+						RequireNames(capture, ["capture.json", "captured.json"],
+							"The captured file's folder is already removed. What remains is kept at ");
 						foreach (EditPublishedRecord record in ownedRecords)
 						{
 							record.Review(CancellationToken.None);
@@ -415,18 +425,46 @@
 		if (issue is not null) { ExceptionDispatchInfo.Capture(issue).Throw(); }
 	}
 
-	private static void RequireNames(EditDirectoryLease directory, string[] expected)
+	/// <summary>
+	/// Quotes the first few names and counts the rest, so a crowded folder cannot flood a message.
+	/// </summary>
+	private static string ListNames(string[] names)
+	{
+		const int limit = 5;
+		string listed = string.Join(", ", names.Take(limit).Select(name => "\"" + name + "\""));
+		return names.Length > limit
+			? listed + " and " + (names.Length - limit) + " more"
+			: listed;
+	}
+
+	/// <summary>
+	/// Requires the folder to hold exactly the expected names. A failure names what differs, and
+	/// kept introduces the folder path that ends the message.
+	/// </summary>
+	private static void RequireNames(EditDirectoryLease directory, string[] expected,
+		string kept = "Its files are kept at ")
 	{
 		// Both sides are sorted ordinally, so listing order does not matter, but any extra or
 		// missing name fails.
-		IEnumerable<string> actual = directory.Names(CancellationToken.None)
-			.Order(StringComparer.Ordinal);
-		if (!actual.SequenceEqual(expected.Order(StringComparer.Ordinal)))
-		{
-			throw new IOException(
-				"The temporary edit folder contains unexpected entries. Its files are kept at " +
-				directory.Path);
-		}
+		string[] actual = [.. directory.Names(CancellationToken.None)
+			.Order(StringComparer.Ordinal)];
+		string[] wanted = [.. expected.Order(StringComparer.Ordinal)];
+		if (actual.SequenceEqual(wanted)) { return; }
+
+		// A name that differs only in case is reported as both unexpected and missing.
+		string[] unexpected = [.. actual.Except(wanted, StringComparer.Ordinal)];
+		string[] missing = [.. wanted.Except(actual, StringComparer.Ordinal)];
+		List<string> problems = [];
+		if (unexpected.Length > 0)
+		{
+			problems.Add("contains unexpected entries: " + ListNames(unexpected));
+		}
+		if (missing.Length > 0)
+		{
+			problems.Add("is missing " + ListNames(missing));
+		}
+		throw new IOException("The temporary edit folder " + string.Join(" and ", problems) +
+			". " + kept + directory.Path);
 	}
 
 	/// <summary>One handle-scoped read for the retained upload worker.</summary>
